The data connection control carries code that does no work, which makes it look more involved than it is. It remembers the current config item in a field that is only used to hand it straight on, it has a disposal path for a container that never exists, and its language refresh only defers to the base class. The setup of the embedded editor also spells out its type and anchoring in a needlessly roundabout way. Make the class say plainly what it does, so a reader can trust that whatever is there matters. Behaviour must stay exactly as it is.

The real job of this control is small: on refresh it takes ConfigItem, treats it as a DataConnectionConfigItem and gives the result to the embedded editor. Around that sits scaffolding that suggests state, resource ownership and language handling that the class does not have. Someone changing it has to check each piece before finding that it is empty, and that is the cost I want to remove.

The first piece is connectionStringConfigItem. UpdateControl assigns it and the very next statement reads it back to set connectionEditor.DataConnectionConfigItem. It is private and has no other reader, so it is a local variable written as a field. Worse, it looks like a second source of truth beside ConfigItem, and it would keep pointing at the last item if someone began to rely on it between refreshes. I could turn it into a local, but the value is used once and the target property already names it well, so assigning the as-cast directly to the editor reads best.

The as-cast itself stays. A direct cast would throw for an item of another type, whereas today that case quietly gives the editor null, and the comment above the assignment says so. With a DataConnectionConfigItem in ConfigItem, the present lines store the reference and then pass that same reference to the editor; the new line passes the same reference without the stop in between. With an item of some other type, or with null, both forms pass null. The comment therefore remains accurate word for word, and the position after base.UpdateControl() and before UpdateLanguage() is unchanged.

The second piece is the components container and the Dispose override built around it. The field is private, has no initialiser and is never assigned in this class, so it is always null. For Dispose(true) the condition reduces to true && false, the inner call is skipped and base.Dispose(true) runs; for Dispose(false) the condition fails at once and base.Dispose(false) runs. Either way the override is just the base call, so inheriting the base method gives the same result. The alternative, creating a container so that the check means something, would add an object with nothing to own. If a component that needs one is added later, the field and the override can come back together with it.

The third piece is UpdateLanguage, whose whole body is base.UpdateLanguage(). The call in UpdateControl stays and binds to the inherited method, which must have a body, since the override already calls it. Any class deriving from this control can still override UpdateLanguage or Dispose and call base, because both remain reachable with the same signatures. The only thing that could tell the difference is reflection asking which members this type declares itself, and I doubt anything does that.

The fourth piece is in InitializeComponent. The editor is created through the partly qualified name Controls.ConfigItems.DataConnection.DataConnectionEditor, while the field it is assigned to is declared simply as DataConnectionEditor. Inside a control, a name starting with Controls also invites confusion with the Controls collection. The short name resolves to the same type in this namespace, so I use it in both places.

The anchor is similar: a cast to AnchorStyles wrapped around nested parentheses, spread over three lines, although combining AnchorStyles values with | already yields AnchorStyles. Top, Bottom, Left and Right are 1, 2, 4 and 8, so both the nested and the flat form give 15, anchored on all four sides. The forms designer may write its own longer form again if someone saves the control there, which is harmless. I keep plain property assignments instead of moving to an object initialiser, because the designer expects simple statements in this method.

Since nothing observable should move, a test should pin the present behaviour: after a refresh with a DataConnectionConfigItem the editor holds that same instance, after a refresh with another item type it holds null, and disposing the control also disposes the embedded editor. System.ComponentModel is still needed for ISupportInitialize, so the imports stay as they are.

@@ -19,8 +19,6 @@
     public class DataConnectionControl : ConfigItemControlBaseDataConnectionProperties
     {
         private bool isUpdatingControl;
-        private DataConnectionConfigItem connectionStringConfigItem;
-        private IContainer components;
 		private DataConnectionEditor connectionEditor;
 
 		/// <summary>
@@ -51,8 +49,7 @@
                 base.UpdateControl();
                 // The as-cast yields null when the item is not a DataConnectionConfigItem, and
                 // that null is then passed to the editor.
-                this.connectionStringConfigItem = this.ConfigItem as DataConnectionConfigItem;
-				this.connectionEditor.DataConnectionConfigItem = this.connectionStringConfigItem;
+                this.connectionEditor.DataConnectionConfigItem = this.ConfigItem as DataConnectionConfigItem;
 				this.UpdateLanguage();
             }
             finally
@@ -61,37 +58,15 @@
             }
         }
 
-        /// <summary>
-        /// Update language
-        /// </summary>
-        protected override void UpdateLanguage()
-        {
-            base.UpdateLanguage();
-        }
-
-        /// <summary>
-        /// Dispose
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && this.components != null)
-            {
-                this.components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
         private void InitializeComponent()
         {
-			this.connectionEditor = new Controls.ConfigItems.DataConnection.DataConnectionEditor();
+			this.connectionEditor = new DataConnectionEditor();
 			((ISupportInitialize)(this.errorProvider)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// connectionEditor
 			// 
-			this.connectionEditor.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom) 
-            | AnchorStyles.Left) 
-            | AnchorStyles.Right)));
+			this.connectionEditor.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			this.connectionEditor.DataConnectionConfigItem = null;
 			this.connectionEditor.Font = new Font("Segoe UI", 10F);
 			this.connectionEditor.ForeColor = Color.Black;
